A temperature sample can write its voltage and state out as name/value rows, but nothing on the class takes those rows back. Anyone reading saved samples must know the two row names, know that a NaN voltage is stored as -9999, and know that the state is an enum integer. Forget the second and a missing reading turns into a real-looking voltage. Please add a public RestoreSavedValue(valueName, value) that applies one saved row to the sample, turns the stored NaN marker back into NaN, and returns whether the name was recognised. What gets saved must stay exactly as it is.

Save turns a temperature sample into two rows, one named "Voltage" and one named "State", and it makes decisions along the way that only this class knows about. The names are literals inside the method, a NaN voltage is replaced by DataAquisitionConstants.NanValue, and the state is cast to int. All of that is an encoding, and the class offers only the writing half of it.

The gap matters most for the NaN case. Suppose a sample has a NaN voltage. Save puts the marker, -9999 according to the comment there, into the Value column. Code that reads that row and assigns the number straight to Voltage ends up with -9999.0, and double.IsNaN of that is false. A reading that was absent now looks like a measurement, and nothing in the type warns the reader about it.

The encoding lives here, so the decoding belongs here as well. I could leave it to whichever code queries the table, but that would copy two strings and a sentinel rule into a place where they can drift from Save. Keeping both directions in one class means that somebody who changes one sees the other.

The shape I want is one row at a time: a public method taking the contents of ValueName and Value and applying them to the sample. Save already works in terms of separate rows, so this mirrors it. It also spares the method from knowing anything about connections, queries or readers. A method that fetched its own rows would need a SELECT and a way to run it, and the only database call I can vouch for here is the executer's ExecuteSave. The caller who has the rows can loop over them.

The two row names become private constants that Save and the new method share. The constants hold the same text as the present literals, "Voltage" and "State", so the rows that go out are identical to today's. I keep them private because a caller passes along whatever name came from the table and has no need to spell it.

For a voltage row, the value is converted to double and compared with the marker that Save uses. With ("Voltage", 0.0125) the sample gets 0.0125. With ("Voltage", -9999.0) it gets double.NaN, where a plain assignment gives -9999.0 today. The comparison is exact, which is right here: -9999 is a whole number that both single and double precision hold precisely, so it survives storage in either column type. The marker goes through the same conversion, so the comparison does not depend on which numeric type the constant is declared with.

This does carry over an ambiguity that Save already creates. A genuine voltage of -9999 and a NaN are the same row, so both come back as NaN. Nothing on the reading side can separate them, and a thermocouple-scale signal will not reach that figure, so treating the marker as NaN is the sensible reading. Separating them would mean changing what is stored, which is out of bounds.

For a state row, Save writes the enum's integer into the column it shares with the voltage. That column therefore probably hands back a floating-point number, and a direct unboxing cast to int would throw on a boxed double. Convert.ToInt32 accepts an int, a double or a decimal alike, so ("State", 2) and ("State", 2.0) both yield the TmpSampleState whose integer is 2. I do not reject integers without a named member: Save writes whatever the state holds, and the reading side should return the same thing and not be stricter than the writer.

I pass the invariant culture to both conversions, which needs System.Globalization. For a boxed number it makes no difference, but if the value arrives as text, "0.0125" has to mean the same on a machine whose decimal separator is a comma. The parameter is an object precisely because the caller has an untyped column value in hand.

An unknown name returns false and leaves the sample untouched, and so does a null name, which simply matches neither case. I prefer that to an exception because a caller looping over the rows of a sample may well meet names that belong to something else, and the return value lets it decide whether that is a problem. A value that cannot be converted is a different matter: DBNull, for instance, makes the conversion throw InvalidCastException. I let that surface, since Save puts a number in each of these rows and a missing one means damaged data. The conversion happens before the property is set, so a failure leaves the previous voltage or state in place.

Existing callers are unaffected. ProbeDetector sets Voltage and calls CalculateState, TempSampleStateMonitor reads State, and neither member changes. The restored state comes directly from its row and not through CalculateState, because that method needs a temperature and neither row contains one. The comments in Save and at the top should mention the way back, so that the link between the two directions is visible from both ends.

Tests should pin the round trip: an ordinary voltage returns unchanged, the marker returns as NaN, and each state returns as itself from an int and from a double. They should also check that an unrecognised name returns false with Voltage and State as they were, and that applying the two rows in either order gives the same sample. A last check on Save's parameters, that the names are still "Voltage" and "State" and that NaN still goes out as the marker, guards the stored format.

@@ -3,6 +3,8 @@
  * constructor tags the base sample with the Tmp channel type, and CalculateState sets the state
  * from sentinel temperature values. Save writes the voltage and the state as two separate
  * name/value rows in SampleValue, both keyed by a SampleId that the caller supplies.
+ * RestoreSavedValue is the way back: it applies one such row to the sample and undoes the
+ * encoding that Save used for it.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Cynerix.MultilabGlobal.Service.General.Constants;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using Cynerix.MultilabGlobal.Service.General.State;
 using Cynerix.MultilabGlobal.CustomCollections;
 using System.Data.SqlClient;
@@ -26,6 +29,18 @@
     [DebuggerDisplay("Temp {Value.ToString(\"0.000\")} in state {State}")]
     public class TmpSampleValue : SampleValue
     {
+        #region Constants
+        /// <summary>
+        /// ValueName of the row that holds the voltage. Saved data depends on this text.
+        /// </summary>
+        private const string VoltageValueName = "Voltage";
+
+        /// <summary>
+        /// ValueName of the row that holds the state. Saved data depends on this text.
+        /// </summary>
+        private const string StateValueName = "State";
+        #endregion
+
         #region Constructors
         public TmpSampleValue()
             : base()
@@ -74,6 +89,50 @@
                 this.State = TmpSampleState.NoCJC;
         }
 
+        /// <summary>
+        /// Applies one name/value row written by Save to this sample. Call it once per row; the
+        /// order of the rows does not matter.
+        /// </summary>
+        /// <param name="valueName">Content of the ValueName column.</param>
+        /// <param name="value">Content of the Value column.</param>
+        /// <returns>
+        /// True if the name is one that Save writes and the value was applied. False for any
+        /// other name, in which case the sample is left unchanged.
+        /// </returns>
+        public bool RestoreSavedValue(string valueName, object value)
+        {
+            switch (valueName)
+            {
+                case VoltageValueName:
+                    this.Voltage = ReadSavedVoltage(value);
+                    return true;
+                case StateValueName:
+                    this.State = ReadSavedState(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static double ReadSavedVoltage(object value)
+        {
+            double voltage = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double savedNan = Convert.ToDouble(DataAquisitionConstants.NanValue, CultureInfo.InvariantCulture);
+
+            // Save replaces NaN by this marker, so the marker means NaN here.
+            if (voltage == savedNan)
+                return double.NaN;
+
+            return voltage;
+        }
+
+        private static TmpSampleState ReadSavedState(object value)
+        {
+            // The Value column is shared with the voltage, so the enum integer may come back as
+            // a floating-point number. Convert accepts both, a direct cast would not.
+            return (TmpSampleState)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
         [System.CLSCompliant(false)]
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null)
         {
@@ -85,8 +144,9 @@
 
             SerializableDictionary<string, object> dictVoltage = new SerializableDictionary<string, object>();
             dictVoltage.Add("@SampleId", parameters["@SampleId"]);
-            dictVoltage.Add("@ValueName", "Voltage");
-            // A NaN voltage is stored as -9999 rather than as NaN.
+            dictVoltage.Add("@ValueName", VoltageValueName);
+            // A NaN voltage is stored as -9999 rather than as NaN. ReadSavedVoltage reverses
+            // this and has to be kept in step.
             if (double.IsNaN(this.Voltage))
             {
                 dictVoltage.Add("@Value", DataAquisitionConstants.NanValue);
@@ -99,9 +159,9 @@
 
             SerializableDictionary<string, object> dictState = new SerializableDictionary<string, object>();
             dictState.Add("@SampleId", parameters["@SampleId"]);
-            dictState.Add("@ValueName", "State");
+            dictState.Add("@ValueName", StateValueName);
             // The state shares the Value column with the voltage and is written as its enum
-            // integer.
+            // integer. ReadSavedState turns it back into the enum.
             dictState.Add("@Value", (int)this.State);
 
             // The voltage row is inserted before the state row.
